The lists that fill the oil grade pickers, for the current shop, for a chosen shop, with the class, and for reports, always return every grade a shop has, including those that are switched off. A screen that should offer only grades currently on sale has no way to ask for that, so it has to sort out the disabled ones itself or show choices nobody should pick. Let a caller of any of these four lists ask for only the grades that are switched on. Calls that do not ask must get exactly what they get today, disabled grades included.

All four select methods begin the same way: they take the whole cached company list from GetAll and keep the records whose ShopID matches. Three of them use the shop of the current context and GetOilsGoodsSelectListByShop uses the shop it is given. Nothing at that point looks at State, so a grade that has been switched off goes into the result exactly like one that is on. The report method narrows further by classId, but that is about the kind of fuel and says nothing about whether the grade is in use.

That is right for some callers and awkward for others. A report over past sales needs the disabled grades, because they may well have been sold during the period. A form for entering something new does not want them. Some of the returned entries probably carry the state so that a screen can filter by hand, but whether all four kinds do has to be checked, and in any case every screen would repeat the same test. The choice belongs where the list is built.

I give each of the four methods an optional last parameter, onlyEnabled, which is false unless the caller sets it. Filtering always would be shorter, but it would silently take disabled grades away from report filters that already exist. Both report controllers call GetOilGoodsReportSelectList with just the class, and those calls keep compiling and keep their present meaning. A second set of methods for enabled grades would also be safe, but it would double four nearly identical projections for the sake of one condition.

The shop match is now written four times, and adding the state test beside each copy would give four places that can drift apart. I therefore put both conditions in one private method, GetShopGoods, which takes the shop and the option and returns the matching records. The select methods keep their own projections, since each builds a different type. GetAll itself stays as it is: OilsGunService and OilsPriceChangeRulesService read the full list from it and apply their own conditions, so narrowing it there would reach much too far.

Take a shop with grades "92" at state 1, "95" at state 0 and "0" at state 1. Today GetOilsGoodsSelectList returns all three, in the order "0", "92", "95", because the ids sort as strings. Called with no argument it still returns those three in that order. Called with true it returns "0" and "92". The order is not affected, because the state test only drops records before they are projected.

For the report list the two conditions combine. If "0" has class "2" and the other two have class "1", a call with "1" returns "92" and "95" today and continues to do so. The same call with true returns only "92". A blank class with true gives every enabled grade of the shop, since a blank class still means all classes. If every grade of a shop is off, asking for enabled ones gives an empty list and not an error, which is what a shop with no records already gets.

I compare State with 1 instead of testing that it differs from 0. Probably only those two values are ever stored, but if another one turns up, a list that promises enabled grades should leave it out. The filter reads the cached list and builds a new sequence over it, so neither the cache entry nor its key changes. A grade switched on or off shows up in these lists as soon as the cache is cleared, just as it does now. One compatibility point remains: code that passes one of these methods as a delegate would stop compiling with an extra optional parameter. That is unlikely for methods like these, but it is worth a search.

A test should seed one shop with enabled and disabled grades and a second shop with an enabled one. It should pin that each of the four lists returns the disabled grades when nothing is asked for, that it leaves them out when the option is true, and that the other shop's grade never appears either way. One report case should combine a class with the option, since that is the only method where two optional conditions meet.

@@ -279,13 +279,16 @@
         /// <summary>
         /// 油品名称
         /// </summary>
-        /// <returns></returns>
-        public List<OilsGoodsSelectDto> GetOilsGoodsSelectList()
+        /// <param name="onlyEnabled">
+        /// true leaves out grades that are switched off; by default they are included
+        /// </param>
+        /// <returns></returns>
+        public List<OilsGoodsSelectDto> GetOilsGoodsSelectList(bool onlyEnabled = false)
         {
             List<OilInfo> oilGoodList = new OilsService().GetOilGoodAll();
             // Only the current shop's grades are returned, sorted by OilGoodID as a string, so
             // "10" sorts before "9".
-            return GetAll().AsEnumerable().Where(p=>p.ShopID==_WorkContext.ShopID).Select(p => new OilsGoodsSelectDto
+            return GetShopGoods(_WorkContext.ShopID, onlyEnabled).Select(p => new OilsGoodsSelectDto
             {
                 OilGoodID = p.OilGoodID,
                 OilGoodName = oilGoodList.Where(o=>o.Id==p.OilGoodID).FirstOrDefault() != null ? oilGoodList.Where(o => o.Id == p.OilGoodID).FirstOrDefault().OilsName : "",
@@ -296,13 +299,17 @@
         /// <summary>
         /// 油品名称
         /// </summary>
-        /// <returns></returns>
-        public List<OilsGoodsSelect> GetOilsGoodsSelectListByShop(string shopId)
+        /// <param name="shopId"></param>
+        /// <param name="onlyEnabled">
+        /// true leaves out grades that are switched off; by default they are included
+        /// </param>
+        /// <returns></returns>
+        public List<OilsGoodsSelect> GetOilsGoodsSelectListByShop(string shopId, bool onlyEnabled = false)
         {
             List<OilInfo> oilGoodList = new OilsService().GetOilGoodAll();
             // Works the same as the list above but for any shop, and it also returns the record's
             // own Id as OilID.
-            return GetAll().AsEnumerable().Where(p => p.ShopID == shopId).Select(p => new OilsGoodsSelect
+            return GetShopGoods(shopId, onlyEnabled).Select(p => new OilsGoodsSelect
             {
                 OilID=p.Id,
                 OilGoodID = p.OilGoodID,
@@ -314,11 +321,14 @@
         /// <summary>
         /// 油品名称加类型
         /// </summary>
-        /// <returns></returns>
-        public List<OilsGoodsClassSelectDto> GetOilsGoodsClassSelectList()
-        {
-            List<OilInfo> oilGoodList = new OilsService().GetOilGoodAll();
-            return GetAll().AsEnumerable().Where(p => p.ShopID == _WorkContext.ShopID).Select(p => new OilsGoodsClassSelectDto
+        /// <param name="onlyEnabled">
+        /// true leaves out grades that are switched off; by default they are included
+        /// </param>
+        /// <returns></returns>
+        public List<OilsGoodsClassSelectDto> GetOilsGoodsClassSelectList(bool onlyEnabled = false)
+        {
+            List<OilInfo> oilGoodList = new OilsService().GetOilGoodAll();
+            return GetShopGoods(_WorkContext.ShopID, onlyEnabled).Select(p => new OilsGoodsClassSelectDto
             {
                 OilGoodID = p.OilGoodID,
                 OilGoodName = oilGoodList.Where(o => o.Id == p.OilGoodID).FirstOrDefault() != null ? oilGoodList.Where(o => o.Id == p.OilGoodID).FirstOrDefault().OilsName : "",
@@ -330,11 +340,15 @@
         /// <summary>
         /// 油品名称
         /// </summary>
-        /// <returns></returns>
-        public List<OilGoodsReportSelectDto> GetOilGoodsReportSelectList(string classId)
-        {
-            List<OilInfo> oilGoodList = new OilsService().GetOilGoodAll();
-            var items = GetAll().AsEnumerable().Where(p => p.ShopID == _WorkContext.ShopID);
+        /// <param name="classId"></param>
+        /// <param name="onlyEnabled">
+        /// true leaves out grades that are switched off; by default they are included
+        /// </param>
+        /// <returns></returns>
+        public List<OilGoodsReportSelectDto> GetOilGoodsReportSelectList(string classId, bool onlyEnabled = false)
+        {
+            List<OilInfo> oilGoodList = new OilsService().GetOilGoodAll();
+            var items = GetShopGoods(_WorkContext.ShopID, onlyEnabled);
             // A null or blank classId means all classes, unlike GetByPaged, where "0" does.
             if (!string.IsNullOrWhiteSpace(classId))
             {
@@ -392,6 +406,20 @@
             LuckCache.CacheInstance.Remove(string.Format("{0}:OilsGoods:All", _WorkContext.CompCode.ToLower()));
         }
 
+        /// <summary>
+        /// One shop's records from the cached company list, shared by the select lists above.
+        /// </summary>
+        private IEnumerable<OilsGoods> GetShopGoods(string shopId, bool onlyEnabled)
+        {
+            var items = GetAll().AsEnumerable().Where(p => p.ShopID == shopId);
+            // State 1 is a grade that is switched on.
+            if (onlyEnabled)
+            {
+                items = items.Where(p => p.State == 1);
+            }
+            return items;
+        }
+
         private List<OilsGoods> GetCacheList()
         {
             // On a cache miss the loader GetList runs and its result is stored under the same key
